When the background of a session is disabled, the covering overlay takes the size the view has at that first moment and keeps it for good. If the window is enlarged afterwards, or was resized between two uses, part of the session is left uncovered and looks active although it should be blocked. We want resizing supported: while the background is disabled, the overlay should cover the whole view at whatever size it currently has, and disabling again after a resize should cover it fully from the start. The existing calls should be used exactly as they are today.

DisableBackground builds a DisableBackgroundOverlayView from View.Bounds the first time it runs, adds it to the view, and from then on only sets Hidden to false. The comment above the constructor call says it outright: the overlay is sized at first use and nothing here resizes it later. The size is therefore a snapshot, while the view it is meant to cover lives in a window that can change size.

Take a view of 1280 by 800 points at the first call. The overlay gets a frame of 1280 by 800. If the window then grows so that the view is 1920 by 1080, the overlay stays as it was, leaving a band 640 points wide and another 280 points high uncovered. Hiding it and calling DisableBackground again does not help, because the field is no longer null and the old frame is simply shown again. With the new behaviour the overlay is 1920 by 1080 in both situations.

There are two separate moments to handle. One is a resize while the overlay is on screen, the other is a resize while it is hidden. For the first I override ViewDidLayout, which AppKit calls on the controller after its view has been laid out, and refit the overlay there if it exists and is not hidden. For the second, DisableBackground refits an existing overlay before unhiding it, so the stale size never shows.

The obvious alternative is an autoresizing mask on the overlay, set once at creation. It is shorter, but it applies size changes relative to an earlier frame and relies on the parent view resizing its subviews, a setting that the nib can turn off. Copying the current bounds has no such dependency and always ends at the right answer. Throwing the overlay away and building a new one on each call would fix the hidden case only, and would still leave a gap during a live resize.

Setting a frame from inside a layout pass deserves some care, since it can request a further pass. The fitting helper compares the overlay's frame with the view's bounds first and assigns only when they differ. In the example, the pass after the growth changes 1280 by 800 to 1920 by 1080, and any later pass at that size does nothing. Shrinking works the same way: at 1024 by 768 the overlay comes down to those bounds instead of extending past them.

Before the first DisableBackground call the field is null, so ViewDidLayout does nothing beyond calling its base. After EnableBackground the overlay is hidden and layout passes skip it, which is safe only because DisableBackground refits it. Calling DisableBackground twice in a row is harmless too: the second call finds a matching frame and leaves it alone. The helper assumes the overlay exists, and both places that use it have established that.

The window manager calls DisableBackground and EnableBackground on its session windows without passing any size, so this controller is the right place to keep the size correct, and neither signature has to change. The summary at the top of the file says the overlay is afterwards only shown or hidden; that stops being true, so it has to be reworded, as does the comment about nothing resizing it. One thing still to check is whether DisableBackgroundOverlayView draws anything positioned from the rectangle it is constructed with, since that content would probably need to follow the new frame as well.

A test should load the controller, give the view a size, disable the background, resize the view, force a layout, and assert that the overlay's frame equals the view's bounds, once for growing and once for shrinking. A second case should enable the background, resize, and disable again, expecting a full cover immediately. A manual drag of a window edge is also worthwhile, to confirm that layout passes arrive throughout a live resize.

@@ -2,7 +2,8 @@
  * Controls the in-session view loaded from the InSessionView nib. It wires the overlay into the
  * streaming view, fills the transition view from its window controller, and passes the frame
  * buffer pointer, frame, cursor and mouse handler through to the streaming view. A
- * background-disabling overlay is created on first use and afterwards only shown or hidden.
+ * background-disabling overlay is created on first use, afterwards shown or hidden, and kept at
+ * the size of the view for as long as it is shown.
  */
 using AppKit;
 using CoreGraphics;
@@ -58,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the view has been laid out, so that a shown background overlay keeps covering
+        /// the whole view when its size changes.
+        /// </summary>
+        public override void ViewDidLayout()
+        {
+            base.ViewDidLayout();
+            // A hidden overlay may keep an old size; DisableBackground refits it before showing it.
+            if (_disableBackgroundOverlayView != null && !_disableBackgroundOverlayView.Hidden)
+            {
+                FitDisableBackgroundOverlayView();
+            }
+        }
+
         public void SetCursor(NSCursor cursor) => View.StreamingView.Cursor = cursor;
 
         public void ShowOverlayView() => OverlayView.Hidden = false;
@@ -80,10 +95,15 @@
         {
             if (_disableBackgroundOverlayView == null)
             {
-                // The overlay is sized to the view's bounds at first use, and nothing here resizes
-                // it later.
+                // The overlay starts at the view's current bounds; ViewDidLayout keeps it there
+                // while it is shown.
                 _disableBackgroundOverlayView = new DisableBackgroundOverlayView(View.Bounds);
                 View.AddSubview(_disableBackgroundOverlayView);
+            }
+            else
+            {
+                // The view may have changed size while the overlay was hidden.
+                FitDisableBackgroundOverlayView();
             }
             _disableBackgroundOverlayView.Hidden = false;
         }
@@ -98,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the background overlay the view's current bounds. The overlay must already exist.
+        /// </summary>
+        private void FitDisableBackgroundOverlayView()
+        {
+            var bounds = View.Bounds;
+            // Setting the frame during layout can request another pass, so an overlay that already
+            // fits is left alone.
+            if (_disableBackgroundOverlayView.Frame != bounds)
+            {
+                _disableBackgroundOverlayView.Frame = bounds;
+            }
+        }
+
         public void CloseInsessionTransitionView() => InSessionTransitionView.ShouldShow = false;
 
         public void UpdateInSessionTransitionViewMessage(string message) => InSessionTransitionView.UpdateInSessionTransitionViewText(message);
